The custom CSV format code spells out the same details several times. The `.lef` file name is built in three places and the listing pattern repeats the extension. The `<LOGICATEXP>` header appears once in the reader and once in the writer. The `hdr` and `bdy` lines are parsed by two near-identical blocks that are written in different styles, and they are written by two near-identical lines. A later tweak to one copy can easily miss the others.

Please consolidate this so each rule lives in one place. Files on disk, return codes and parsing results must stay exactly as they are today.

The class reads, writes, deletes and lists format description files. The same small facts are repeated across those four operations. `Path.Combine(formatPath, formatName + ".lef")` appears in `readCustomCsvFormat`, `writeCustomCsvFormat` and `deleteCustomCsvFormat`. `getCustomCsvFormats` repeats the extension inside the literal pattern `"*.lef"`. If the folder layout or extension changed, four string literals would have to change together, and nothing ties them to each other.

The file header has the same problem. The reader compares the trimmed, upper-cased first line against `"<LOGICATEXP>"`, and the writer emits `"<LOGICATEXP>"` as its own literal. Those two strings must agree or every written file fails to read back with `IncorrectHeader`, yet nothing keeps them in step.

The reader's header check also duplicates its cleanup. Two early-return lines each run `streamReader.Close()` before returning a different `Result`. The check itself, "null means `EmptyFile`, wrong text means `IncorrectHeader`", is a small pure decision about a string. It does not need the reader in hand. I want to move that decision into a private helper that returns a `Result`. The reader then closes and returns once if the answer is not `Ok`. That leaves one close-and-return line instead of two, and the header rule sits beside the constant it compares against.

The `HDR` and `BDY` cases are the most awkward part. They do the same thing: split the value on commas, require at least two parts, and build a `CustomField` from the trimmed first two parts. But they are written differently. `HDR` uses `if (headerField.Length < 2) continue;` with a `break` at odd indentation, while `BDY` uses `if (bodyField.Length >= 2)` with a braced block. Both skip short lines. The `continue` jumps to the next `while` iteration, and nothing follows the `switch` inside the loop, so it behaves like the `break` in the other case. The matching write side builds `"hdr=" + field.name + ", " + field.label` and the same for `"bdy="`. That is one format rule written twice.

I considered collapsing the two cases into one `case "HDR": case "BDY":` label that picks the target list from the tag. That would mean naming the type of `headerFields` and `bodyFields` in a variable. All these lines show is that the lists have `Clear` and `Add` and can be walked with `foreach (CustomField ...)`. I would rather not guess a concrete collection type.

For the same reason the parse helper does not take the list. It takes the value text and hands back the field through an `out` parameter with a `bool` result, and each case keeps its own `Add` call. I also do not know whether `CustomField` is a class or a struct. Returning null to mean "skip" would not compile for a struct, while `default(CustomField)` in the `out` slot works for either.

On the write side, a helper that builds the line from a tag and a field keeps the `", "` separator in one spot. The comment explaining that the reader trims name and label back moves there with it.

For the path, a private constant holds the extension and a private `formatFilePath` helper combines `formatPath` with the name. `getCustomCsvFormats` builds its pattern as `"*" + formatExtension`, which is the same string `"*.lef"`, so the search is unchanged. A second private constant holds the header text. The writer writes it, and the header helper compares the trimmed, upper-cased first line to it. Because the constant is already upper case, the case-insensitive acceptance stays as it is.

I am leaving alone the idea of wrapping the reader and writer in `using` blocks. That would mean re-indenting both method bodies for a change that is not about duplication. It would also change when handles are released on exceptions, which is more than a pure tidy-up should do. The tag literals `"SEP"`, `"HDR"` and `"BDY"` also stay as they are. The switch compares against upper-cased text while the writer emits lower case. Swapping `ToUpper` for `ToLower` to share one constant is not guaranteed to match the same set of inputs, since some characters upper-case to an ASCII letter without lower-casing back to it.

Behaviour has to stay identical. An empty file still returns `EmptyFile` and `"foo"` as a first line still returns `IncorrectHeader`, both before the lists are cleared. A first line of `"<logicatexp> "` is still accepted. For a header line `hdr=A, x, y`, today's code splits the value `"A, x, y"` into three parts and adds `CustomField("A", "x")`. The helper performs the same split and trims, returns true, and the case adds the same field. A line `bdy=NAME` gives one part. Today nothing is added, and with the helper it returns false and nothing is added. On the write side, a header field with name `TRACENAME` and label `Trace name` produces `hdr=TRACENAME, Trace name` both now and after, and `sep=` plus the separator is untouched.

`deleteCustomCsvFormat` still calls `File.Delete` on the same combined path, so a missing file still yields `Ok`. `Result` values, the public method signatures and `setFormatPath` keep their names, so the main window and the format editor continue to compile and branch on the same codes. Existing tests exercise exactly this surface. They write `Survey` and `Empty`, list the names, delete one and list again, read a foreign file expecting `IncorrectHeader`, and read a missing one expecting `Exception`. Those should pass without change.

A test worth adding would round-trip a format whose header list holds a field with extra comma parts, and check that only the first two parts survive. It would also write a file by hand whose first line is lower case with trailing spaces and confirm it reads as `Ok`. Together those pin the shared parse and header rules now that each lives in one helper.

@@ -32,15 +32,12 @@
             try
             {
                 // The format name becomes the file name with the .lef extension inside formatPath.
-                string fileDescriptionName = Path.Combine(formatPath, formatName + ".lef");
-                StreamReader streamReader = new System.IO.StreamReader(fileDescriptionName);
+                StreamReader streamReader = new System.IO.StreamReader(formatFilePath(formatName));
 
                 // first, check whether the file is correct
                 string checkFileRead = streamReader.ReadLine();
-                if (checkFileRead == null) { streamReader.Close(); return Result.EmptyFile; }
-                // The header check ignores case and surrounding spaces, so "<logicatexp> " is
-                // accepted.
-                if (checkFileRead.Trim().ToUpper() != "<LOGICATEXP>") { streamReader.Close(); return Result.IncorrectHeader; }
+                Result headerCheck = checkFormatHeader(checkFileRead);
+                if (headerCheck != Result.Ok) { streamReader.Close(); return headerCheck; }
 
               
                 //clear the old intances if they exist
@@ -67,19 +64,15 @@
                             break;
                            
                         case "HDR":
-                            // Only the first two comma parts are used, so "hdr=A, x, y" gives the
-                            // label "x". Lines with fewer than two parts are skipped.
-                            string[] headerField = tokenline[1].Split(',');
-                            if (headerField.Length < 2) continue;
-                            format.headerFields.Add(new CustomField(headerField[0].Trim(), headerField[1].Trim()));
-                        break;
+                            CustomField headerField;
+                            if (parseField(tokenline[1], out headerField))        //if the data is ok we add it to the list of fields
+                                format.headerFields.Add(headerField);
+                            break;
                         //all body fields have form of > bdy=TRACENAME, Trace name    (name, UI name)
                         case "BDY":
-                            string[] bodyField = tokenline[1].Split(',');
-                            if (bodyField.Length >= 2)        //if the data is ok we add it to the list of fields
-                            {
-                                format.bodyFields.Add(new CustomField(bodyField[0].Trim(), bodyField[1].Trim()));
-                            }
+                            CustomField bodyField;
+                            if (parseField(tokenline[1], out bodyField))        //if the data is ok we add it to the list of fields
+                                format.bodyFields.Add(bodyField);
                             break;
                     }
                    
@@ -100,25 +93,22 @@
         {
             try
             {
-                string fileDescriptionName = Path.Combine(formatPath, formatName + ".lef");
                 // StreamWriter replaces any existing file of that name.
-                StreamWriter streamWriter = new System.IO.StreamWriter(fileDescriptionName);
+                StreamWriter streamWriter = new System.IO.StreamWriter(formatFilePath(formatName));
 
                 //write the description file header
-                streamWriter.WriteLine("<LOGICATEXP>");
+                streamWriter.WriteLine(formatFileHeader);
                 streamWriter.WriteLine("sep=" + format.separator);              //write separator character
                 
                 
                 //write the fields of the header section
                 foreach( CustomField field in format.headerFields)
                 {
-                    // The writer puts ", " between name and label, and the reader trims both parts
-                    // back.
-                    streamWriter.WriteLine("hdr=" + field.name + ", " + field.label);
+                    streamWriter.WriteLine(fieldLine("hdr", field));
                 }
                 foreach (CustomField field in format.bodyFields)
                 {
-                    streamWriter.WriteLine("bdy=" + field.name + ", " + field.label);
+                    streamWriter.WriteLine(fieldLine("bdy", field));
                 }
 
                 streamWriter.Close();
@@ -138,10 +128,9 @@
         {
             try
             {
-                string fileDescriptionName = Path.Combine(formatPath, formatName + ".lef");
                 // File.Delete does not throw when the file is missing, so deleting an absent
                 // format returns Ok.
-                File.Delete(fileDescriptionName);
+                File.Delete(formatFilePath(formatName));
             }
             catch
             {
@@ -159,7 +148,7 @@
             string[] result = new string[0];
             try
             {
-                result = Directory.GetFiles(formatPath, "*.lef");
+                result = Directory.GetFiles(formatPath, "*" + formatExtension);
                 for( int i=0; i<result.Length; i++)
                 {
                     result[i] = Path.GetFileNameWithoutExtension(result[i]);
@@ -190,6 +179,48 @@
         /// </summary>
         private static string formatPath = "Data\\";
 
+        //first line of every format file, written as is and compared upper-cased on reading
+        private const string formatFileHeader = "<LOGICATEXP>";
+
+        //extension of the format files inside formatPath
+        private const string formatExtension = ".lef";
+
+        //full path of the description file of a format
+        private static string formatFilePath(string formatName)
+        {
+            return Path.Combine(formatPath, formatName + formatExtension);
+        }
+
+        //check the first line of a format file
+        //RETURNS   EmptyFile when there is no line, IncorrectHeader when it is not the format header, Ok otherwise
+        private static Result checkFormatHeader(string firstLine)
+        {
+            if (firstLine == null) return Result.EmptyFile;
+            // The header check ignores case and surrounding spaces, so "<logicatexp> " is
+            // accepted.
+            if (firstLine.Trim().ToUpper() != formatFileHeader) return Result.IncorrectHeader;
+            return Result.Ok;
+        }
+
+        //parse the value of a hdr= or bdy= line of the form NAME, Label
+        //Only the first two comma parts are used, so "A, x, y" gives the label "x".
+        //RETURNS   false when the value has fewer than two parts, so the line is skipped
+        private static bool parseField(string value, out CustomField field)
+        {
+            field = default(CustomField);
+            string[] parts = value.Split(',');
+            if (parts.Length < 2) return false;
+            field = new CustomField(parts[0].Trim(), parts[1].Trim());
+            return true;
+        }
+
+        //build the line written for a field, e.g. hdr=NAME, Label
+        //The writer puts ", " between name and label, and the reader trims both parts back.
+        private static string fieldLine(string tag, CustomField field)
+        {
+            return tag + "=" + field.name + ", " + field.label;
+        }
+
 
 
     }
